Several screen checks in the shop tests ask for the whole screen again for every count they make. Selected() renders the screen three times, and each tab of the shop tab test renders it three more times for one tuple of counts. This is slow, and the counts can come from different renders. Counts that belong to one check should come from a single read of the screen.

Count(line) calls Show(), which is Play("show"). That renders the full text screen and splits it into lines, and only then filters for the text. The helper is cheap to call but costly to run, because every call is a full round trip through the game's text renderer. Selected() multiplies three Count calls, so it renders the screen three times to answer one question: is each of the 720, High and 60 buttons marked selected exactly once? The settings test calls it before and after Restart. The tab test builds its tuple (Count("(open)"), Count(" Panel"), Count(" " + tab + " Panel")) for each of three tabs, so that loop alone adds nine renders on top of the ones Row already makes.

The waste comes from Count being the only way to count. It has no way to reuse lines that were already read. ClickIn shows the pattern this file already follows: it reads the screen once and takes both the row and the button count from that same snapshot. I want the same for counts. I will add a helper that takes several texts, reads the screen once, and returns the line count for each text in order. Count(line) becomes a one-element call to it, so its doc and its meaning stay the same: lines containing the text, not occurrences. I am not caching the screen between helpers. Show's comment promises that each helper reads the screen again and sees the state left by the last command, and a cache would break that promise across Play calls.

Selected() keeps its product meaning by multiplying the three results with Aggregate starting from 1. A missing marker still gives 0, and exactly one of each still gives 1. For example, after pressing Resolution 720, Quality High and FPS 60 the counts are 1, 1, 1 and the product is 1 under both the old and the new code. If quality were left at its default, the counts would be 1, 0, 1 and the product 0 under both. The only difference is one render instead of three. In the tab test the tuple (1, 1, 1) is now built from n[0], n[1] and n[2] of one read. The assertion is just as strict, and all three numbers now describe the same frame, so they cannot straddle a change in the middle of the check.

Edge cases: Counts with no texts would return an empty array, and Selected's Aggregate would then give 1. Nothing passes an empty list, and every call here passes fixed texts. Row("(open)") in the tab test still makes its own read, because Row takes a single text and returns a joined row, which is a different job. The settings test's separate Count("(selected)") check stays as it is.

No assertion is dropped or loosened. The existing settings and tab tests exercise every changed path, and they should pass with the same expected values.

@@ -110,7 +110,17 @@
     /// <summary>
     /// Counts lines containing the text, not occurrences; a line holding it twice counts once.
     /// </summary>
-    static int Count(string line) => Show().Split('\n').Count(l => l.Contains(line));
+    static int Count(string line) => Counts(line)[0];
+
+    /// <summary>
+    /// Counts lines containing each text, in order, from one read of the screen, so several counts
+    /// of the same check cost one `show` and all describe the same frame.
+    /// </summary>
+    static int[] Counts(params string[] texts)
+    {
+        string[] lines = Show().Split('\n');
+        return texts.Select(t => lines.Count(l => l.Contains(t))).ToArray();
+    }
 
     /// <summary>
     /// Presses the button object itself, bypassing the screen, so buttons the screen hides can
@@ -229,16 +239,17 @@
             // The open tab's row is its tab button with an "(open)" marker beneath it.
             Assert.Equal("[" + tab + " Tab] | Selected: (open)", Row("(open)"));
             // Exactly one line is marked open and one panel line shows, and that panel is this
-            // tab's at a four-space indent.
-            Assert.Equal((1, 1, 1), (Count("(open)"), Count(" Panel"), Count("    " + tab + " Panel")));
+            // tab's at a four-space indent. All three counts come from one read of the screen.
+            int[] n = Counts("(open)", " Panel", "    " + tab + " Panel");
+            Assert.Equal((1, 1, 1), (n[0], n[1], n[2]));
         }
     }
 
     /// <summary>
-    /// Product of three counts: 1 only when each of the 720, High and 60 buttons is marked selected
-    /// exactly once; any unmarked one gives 0.
-    /// </summary>
-    static int Selected() => Count("[Resolution 720] (selected)") * Count("[Quality High] (selected)") * Count("[FPS 60] (selected)");
+    /// Product of three counts from one read of the screen: 1 only when each of the 720, High and
+    /// 60 buttons is marked selected exactly once; any unmarked one gives 0.
+    /// </summary>
+    static int Selected() => Counts("[Resolution 720] (selected)", "[Quality High] (selected)", "[FPS 60] (selected)").Aggregate(1, (a, b) => a * b);
 
     [Fact]
     public void Settings_ApplyRememberDriveVolumesDone()
